The file-path rules and the line-filling rules in DispTxtFileToTextComponents are each written out more than once. The WormholeProject path lookup appears in both Start and the PathInDir setter. The head-first and tail-first fill loops are repeated almost verbatim for TMP_Text, TextMesh and UI Text. Because the copies have to be kept in step by hand, a fix to one can easily miss the others. Each rule should live in one place, and the paths built, texts written and order of filling must stay exactly as they are today.

Two blocks in this class carry the same logic several times over. The first is the path resolution. The PathInDir setter and Start each contain the same nested decision. If dirType is WormholeProject, the code looks up the nearest WormholeSrc among the parents and asks it for GetMainDirPath. If that folder is non-empty, it combines the folder with pathInDir. In every other case, meaning another dirType, no WormholeSrc, or an empty folder, it falls back to GeneralUtility.GetTargetFilePath(dirType, pathInDir). The two copies differ only in comments and in some stray indentation inside Start. The setter's own summary already promises that it uses "the same rules as Start", which is exactly the kind of promise that duplication eventually breaks.

The second block is in ShowText. After the text is split into sourceStrings, three near-identical blocks follow, one each for targetTMPTexts, targetTextMeshs and targetUITexts. Each block checks that its array is non-null and non-empty. Each then runs one of two loops depending on headIsPriority. The head-first loop pairs index i with index j from zero upward. The tail-first loop pairs them from the last index downward. Both stop at the shorter of the two arrays. The only things that change between the blocks are the array and the component type whose text property gets set. TMP_Text, TextMesh and Text share no common interface for text, so the duplication comes from that missing type and not from any real difference in behaviour.

For the path, I want one private method that returns the resolved path from the current dirType and pathInDir. The setter becomes "store the value, then assign the result". Start becomes "if there is no txtAsset, assign the result". Returning a string is better than having the method assign targetFileFullPath itself, because the two callers stay explicit about when the field changes. Start in particular keeps its rule that a TextAsset means the field stays empty. Inside the method I can flatten the nesting. The Path.Combine branch returns early, and every other route falls through to a single GeneralUtility.GetTargetFilePath call at the bottom. That gives the same outcome as the three separate else branches, because all three of them called GetTargetFilePath with identical arguments. The comment explaining the WormholeSrc rule moves onto the method, along with the note that a rooted pathInDir replaces the base folder in Path.Combine. That keeps both statements true.

The code suggests a second option. The setter could be called from Start, as in PathInDir = pathInDir. That would also share the logic, but it reads as if Start were changing the path, and it goes through a public setter just for its side effect. A plain private method says what it does.

For the fill loops, I plan a generic private method that takes the target array and an Action<T, string> that writes one line into one component. It keeps the existing null and empty check as an early return. It branches on headIsPriority the same way the current code does and reads this.sourceStrings directly, since ShowText has just assigned it. ShowText then makes three calls, one per array, each with a lambda of the form (target, line) => target.text = line. T is inferred from the array argument, so the lambda body binds to TMP_Text.text, TextMesh.text or Text.text as appropriate. I could try a shared base type such as Component, but none of these text properties sits on a common base, so I would end up with type checks in place of the delegate. That is worse than what we have now.

The order of the three calls matters slightly for anyone watching side effects. The current code fills TMP first, then TextMesh, then UI Text, and I keep that order. The comment above the calls still says that each array is filled separately from the same lines. The part about stopping at the shorter length and leaving extra components untouched moves to the helper's summary, because the loop now lives there.

Here is one example for the fill logic. Say headIsPriority is false, targetTMPTexts has three entries, and the text is "a\nb\n". The trailing newline is removed and the split gives "a" and "b". Today the tail-first TMP loop starts with i = 2 and j = 1. It writes "b" into index 2 and "a" into index 1, then stops because j becomes -1, so index 0 keeps its old text. In the new version the helper receives the same array and runs the same loop with the same start values and conditions. The delegate writes "b" into index 2 and "a" into index 1, and index 0 is left alone. If targetTextMeshs is null, the current code skips that block because of the null check. The helper does the same with its early return.

Here is one example for the path. Say dirType is WormholeProject, the component sits under a WormholeSrc whose GetMainDirPath returns an empty string, and pathInDir is "WormholeOut/XXX/YYY.txt". Today both Start and the setter reach the inner else branch and assign GeneralUtility.GetTargetFilePath(WormholeProject, "WormholeOut/XXX/YYY.txt"). In the new version the method skips the Combine branch because the folder is empty, falls through, and returns that same call. If GetMainDirPath instead returns a real folder, both versions hand back Path.Combine of that folder and pathInDir.

I checked the edge cases. A null entry inside one of the component arrays throws a NullReferenceException today when .text is set, and the lambda throws the same exception at the same point. A sourceStrings of length zero cannot reach the helper, because the existing Length != 0 check in ShowText stays around the calls. In any case String.Split never returns an empty array for a non-empty input. GetComponentInParent is still called only when dirType is WormholeProject, so no lookups are added for other types. The lookup also still happens at the same moment: in Start, and at every assignment to PathInDir.

The local variable named WormholeSrc shadows its own type, just as in the current code. C# resolves WormholeSrc.GetMainDirPath() against the local because the local's type is WormholeSrc. I keep the name so the moved code reads as the same code.

Nothing public changes. txtAsset, dirType, pathInDir, PathInDir, targetFileFullPath (internal), the component arrays, Show, ShowFile and the serialized header attributes all stay as they are. The test helpers probably construct the component both bare and under a WormholeSrc parent and then read targetFileFullPath or the filled texts. Those tests should keep compiling and seeing the same values, since the field keeps its name and visibility.

Some tests should pin the new behaviour down. Under a WormholeSrc with a non-empty main folder, assigning PathInDir and running Start with the same pathInDir should produce the same targetFileFullPath. With no WormholeSrc, or with a non-WormholeProject dirType, both routes should equal GeneralUtility.GetTargetFilePath. For filling, a tail-first run with more components than lines should leave the leading components unchanged. A head-first run with fewer components than lines should ignore the extra lines. All three component kinds should receive identical text at matching indices, because they now share one loop, and a test should lock that in.

This also makes the next change cheaper. A fourth kind of text component, or a change to how lines pair up, would now mean a single new call or a single edit in the helper, instead of three parallel edits that can drift apart.

@@ -75,37 +75,34 @@
             set
             {
                 pathInDir = value;
-                // For WormholeProject the nearest WormholeSrc among the parents supplies the base
-                // folder; without one, or when it returns an empty folder,
-                // GeneralUtility.GetTargetFilePath builds the path as for every other dirType.
-                if (dirType == DirType.WormholeProject)
-                {
-
-                    WormholeSrc WormholeSrc = GetComponentInParent<WormholeSrc>();
-                    if (WormholeSrc != null)
+                targetFileFullPath = BuildTargetFileFullPath();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full file path from dirType and pathInDir. For WormholeProject the nearest
+        /// WormholeSrc among the parents supplies the base folder; without one, or when it returns
+        /// an empty folder, GeneralUtility.GetTargetFilePath builds the path as for every other
+        /// dirType.
+        /// </summary>
+        private string BuildTargetFileFullPath()
+        {
+            if (dirType == DirType.WormholeProject)
+            {
+                WormholeSrc WormholeSrc = GetComponentInParent<WormholeSrc>();
+                if (WormholeSrc != null)
+                {
+                    string exihibitsDir = WormholeSrc.GetMainDirPath();
+                    if (!string.IsNullOrEmpty(exihibitsDir))
                     {
-                        string exihibitsDir = WormholeSrc.GetMainDirPath();
-                        if (!string.IsNullOrEmpty(exihibitsDir))
-                        {
-                            // Path.Combine appends pathInDir to the base folder, and a rooted
-                            // pathInDir replaces the folder entirely.
-                            targetFileFullPath = System.IO.Path.Combine(exihibitsDir, pathInDir);
-                        }
-                        else
-                        {
-                            targetFileFullPath = GeneralUtility.GetTargetFilePath(dirType, pathInDir);
-                        }
+                        // Path.Combine appends pathInDir to the base folder, and a rooted
+                        // pathInDir replaces the folder entirely.
+                        return System.IO.Path.Combine(exihibitsDir, pathInDir);
                     }
-                    else
-                    {
-                        targetFileFullPath = GeneralUtility.GetTargetFilePath(dirType, pathInDir);
-                    }
-                }
-                else
-                {
-                    targetFileFullPath = GeneralUtility.GetTargetFilePath(dirType, pathInDir);
-                }
-            }
+                }
+            }
+
+            return GeneralUtility.GetTargetFilePath(dirType, pathInDir);
         }
 
         void Start()
@@ -113,31 +110,7 @@
             // With a TextAsset set, path building is skipped, so targetFileFullPath stays empty.
             if (txtAsset == null)
             {
-                if (dirType == DirType.WormholeProject)
-                {
-
-                    WormholeSrc WormholeSrc = GetComponentInParent<WormholeSrc>();
-                    if (WormholeSrc != null)
-                    {
-                        string exihibitsDir = WormholeSrc.GetMainDirPath();
-                        if (!string.IsNullOrEmpty(exihibitsDir))
-                        {
-                             targetFileFullPath = System.IO.Path.Combine(exihibitsDir, pathInDir);
-                        }
-                        else
-                        {
-                             targetFileFullPath = GeneralUtility.GetTargetFilePath(dirType, pathInDir);
-                        }
-                    }
-                    else
-                    {
-                        targetFileFullPath = GeneralUtility.GetTargetFilePath(dirType, pathInDir);
-                    }
-                }
-                else
-                {
-                    targetFileFullPath = GeneralUtility.GetTargetFilePath(dirType, pathInDir);
-                }
+                targetFileFullPath = BuildTargetFileFullPath();
             }
 
             if (startAtBeginning)
@@ -231,64 +204,42 @@
             if (sourceStrings.Length != 0)
             {
                 // Each array is filled separately from the same lines, so all three kinds show the
-                // same text at matching positions, and each loop stops at the shorter of
-                // components and lines, leaving extra components as they were.
-                if (targetTMPTexts != null && targetTMPTexts.Length != 0)
-                {
-                    if (headIsPriority)
-                    {
-                        for (int i = 0, j = 0; i < this.targetTMPTexts.Length && j < this.sourceStrings.Length; i++, j++)
-                        {
-                            this.targetTMPTexts[i].text = this.sourceStrings[j];
-                        }
-                    }
-                    else
-                    {
-                        for (int i = this.targetTMPTexts.Length - 1, j = this.sourceStrings.Length - 1; i >= 0 && j >= 0; i--, j--)
-                        {
-                            this.targetTMPTexts[i].text = this.sourceStrings[j];
-                        }
-                    }
-                }
-
-                if (targetTextMeshs != null && targetTextMeshs.Length != 0)
-                {
-                    if (headIsPriority)
-                    {
-                        for (int i = 0, j = 0; i < this.targetTextMeshs.Length && j < this.sourceStrings.Length; i++, j++)
-                        {
-                            this.targetTextMeshs[i].text = this.sourceStrings[j];
-                        }
-                    }
-                    else
-                    {
-                        for (int i = this.targetTextMeshs.Length - 1, j = this.sourceStrings.Length - 1; i >= 0 && j >= 0; i--, j--)
-                        {
-                            this.targetTextMeshs[i].text = this.sourceStrings[j];
-                        }
-                    }
-                }
-                if (targetUITexts != null && targetUITexts.Length != 0)
-                {
-                    if (headIsPriority)
-                    {
-                        for (int i = 0, j = 0; i < this.targetUITexts.Length && j < this.sourceStrings.Length; i++, j++)
-                        {
-                            this.targetUITexts[i].text = this.sourceStrings[j];
-                        }
-                    }
-                    else
-                    {
-                        for (int i = this.targetUITexts.Length - 1, j = this.sourceStrings.Length - 1; i >= 0 && j >= 0; i--, j--)
-                        {
-                            this.targetUITexts[i].text = this.sourceStrings[j];
-                        }
-                    }
-                }
+                // same text at matching positions.
+                FillTargets(targetTMPTexts, (target, line) => target.text = line);
+                FillTargets(targetTextMeshs, (target, line) => target.text = line);
+                FillTargets(targetUITexts, (target, line) => target.text = line);
             }
             else
             {
                 Debug.Log("目标内容中没有可以显示的字符串内容。");
+            }
+        }
+
+        /// <summary>
+        /// Writes sourceStrings into targets through setText, pairing from the head or from the
+        /// tail as headIsPriority says. The loop stops at the shorter of components and lines,
+        /// leaving extra components as they were, and a null or empty array is left untouched.
+        /// </summary>
+        private void FillTargets<T>(T[] targets, System.Action<T, string> setText)
+        {
+            if (targets == null || targets.Length == 0)
+            {
+                return;
+            }
+
+            if (headIsPriority)
+            {
+                for (int i = 0, j = 0; i < targets.Length && j < this.sourceStrings.Length; i++, j++)
+                {
+                    setText(targets[i], this.sourceStrings[j]);
+                }
+            }
+            else
+            {
+                for (int i = targets.Length - 1, j = this.sourceStrings.Length - 1; i >= 0 && j >= 0; i--, j--)
+                {
+                    setText(targets[i], this.sourceStrings[j]);
+                }
             }
         }
     }
